The example shows what the designer objects do, but not what they do to the database. After database.sql runs, and again after a script goes through an object's Create, nothing shows which tables, views, indexes or triggers now exist. To find out you have to open the database in another tool, and an in-memory database cannot be opened that way at all. An opt-in switch should list the database's objects, by type and name, after the setup SQL and again after Create. Without the switch, the output must stay exactly as it is today.

Main treats its arguments as purely positional. args[0] is the DATACONNECTION file and args[1] is the SQL that builds the database. The optional kind and designer XML are args[2] and args[3], and an optional script for Create is args[4]. It runs the SQL on a SqliteConnection opened from dataConn.ConnString and wraps that connection in a VSConnection. It then prints users and groups from a Privilege. If a script is given, it prints the string that model.Create returns. That string is whatever the object reports, and it tells you nothing directly about the state of the database afterwards.

The gap is that the example runs SQL twice, once for setup and once through Create, and never reports the resulting schema. Whether Create made the table, dropped the old view or left a trigger behind can only be checked from outside the program. With an in-memory connection string the database disappears when the using block ends, so even that check is impossible.

I want a flag, --objects, that reads sqlite_master and prints one line per object. The first listing comes right after the setup SQL, before the VSConnection is made. The second comes right after the "Create:" line. The listing query uses the same connection object, so it sees exactly what that connection sees. Create probably goes through the VSConnection that wraps this connection. If it opened its own connection to a private in-memory database, the second listing would not show its work, and that still has to be checked against the provider.

The arguments are positional today, so I need to decide where the option goes. One approach is a trailing sixth argument, but its meaning would depend on how many positional arguments come before it, which is awkward. Another is an environment variable, but that is invisible on the command line. Leading options are the usual convention. I strip them off the front of args and then reassign args to the remaining array. Every later index, args[0] through args[4], then keeps its meaning, and the length checks (< 2, < 4, > 4) keep working without change. That keeps the rest of Main untouched.

Option parsing only looks at arguments that begin with "--", compared ordinally. A bare "--" ends the options, so a file whose name starts with two dashes can still be passed after it. An unrecognised option prints "unknown option" followed by the option to standard error and returns 2. That matches the existing usage failure's exit code, so a typo like --object does not end up being loaded as the connection XML. If only options are given, the remaining array is empty and the existing usage check fires. I update that usage line to show [--objects]. I also update the Usage line in the class comment and add a sentence there describing the listing, because the comment is the only documentation the example has.

The listing itself is a small helper next to PrintGrants. It takes a heading and the connection, runs SELECT type, name FROM sqlite_master, and orders by type and then name so the output is stable between runs. It prints "heading: type name" for each row. SQLite's own internal objects, such as sqlite_autoindex_* indexes and sqlite_sequence, are noise here. I exclude them with substr(name, 1, 7) <> 'sqlite_' rather than LIKE 'sqlite_%', because in LIKE the underscore is a wildcard and that pattern would also hide a user table called, say, sqliteX. The helper uses SqliteCommand and SqliteDataReader from Mono.Data.Sqlite, which the file already imports, so no new using is needed.

The headings are "Object" for the state after setup and "Object after create" for the state after the script. That way a run that prints both can be read, or grepped, without relying on position. The second listing sits inside the existing args.Length > 4 branch, so it only appears when Create actually ran. A run with a kind and designer XML but no script just shows the first listing.

Here is an example. Take database.sql containing "CREATE TABLE t (id INTEGER PRIMARY KEY, n TEXT); CREATE VIEW v AS SELECT n FROM t;". Today, running "Example conn.xml database.sql" prints the Users and Groups lines. Running "Example --objects conn.xml database.sql" today fails, because "--objects" is handed to XmlDocument.Load as a path. With the new lines, the second command prints "Object: table t" and "Object: view v" and then the same Users and Groups lines. The first command's output is unchanged. With a primary key of INTEGER PRIMARY KEY there is no autoindex. A TEXT primary key would create sqlite_autoindex_t_1, and the filter hides it.

For a second example, add "view designer.xml script.sql" where the script drops v and creates w. The existing lines print View, SQL, Grant and Create as before. After them come "Object after create: table t" and "Object after create: view w", which shows that v is gone.

A test should pin four things down. Without the flag, output is byte-for-byte what it is now. With the flag, the two headings appear in the right places, sorted by type and then name. An unknown option exits with 2 before any file is read. "--" lets a following argument that starts with dashes pass through as a positional path.

@@ -12,16 +12,42 @@
 	/// that makes the database given as input, makes the DataConn and its VSConnection, and prints
 	/// the users and groups the grants grid offers. Given a kind and the designer's XML of an object,
 	/// it loads that object as the designer does, prints what it gives back and, given a script,
-	/// runs the script through the object's Create.
-	/// Usage: Example connection.xml database.sql [table|view|xmlschema|procedure|function|webservice designer.xml [script.sql]]
+	/// runs the script through the object's Create. With --objects it lists the database's tables, views,
+	/// indexes and triggers after the setup SQL and again after Create.
+	/// Usage: Example [--objects] connection.xml database.sql [table|view|xmlschema|procedure|function|webservice designer.xml [script.sql]]
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
+			bool listObjects = false;
+			int skipped = 0;
+			while (skipped < args.Length && args[skipped].StartsWith("--", StringComparison.Ordinal))
+			{
+				string option = args[skipped++];
+				if (option == "--")
+				{
+					break;
+				}
+				if (option == "--objects")
+				{
+					listObjects = true;
+				}
+				else
+				{
+					Console.Error.WriteLine("unknown option " + option);
+					return 2;
+				}
+			}
+			if (skipped > 0)
+			{
+				string[] rest = new string[args.Length - skipped];
+				Array.Copy(args, skipped, rest, 0, rest.Length);
+				args = rest;
+			}
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: Example connection.xml database.sql [kind designer.xml [script.sql]]");
+				Console.Error.WriteLine("usage: Example [--objects] connection.xml database.sql [kind designer.xml [script.sql]]");
 				return 2;
 			}
 			XmlDocument connectionXml = new XmlDocument();
@@ -34,6 +60,10 @@
 				{
 					command.CommandText = File.ReadAllText(args[1]);
 					command.ExecuteNonQuery();
+				}
+				if (listObjects)
+				{
+					PrintObjects("Object", connection);
 				}
 				new VSConnection(dataConn, connection);
 
@@ -50,6 +80,10 @@
 				if (args.Length > 4)
 				{
 					Console.WriteLine("Create: " + model.Create(File.ReadAllText(args[4])));
+					if (listObjects)
+					{
+						PrintObjects("Object after create", connection);
+					}
 				}
 			}
 			return 0;
@@ -101,6 +135,21 @@
 			}
 		}
 
+		private static void PrintObjects(string heading, SqliteConnection connection)
+		{
+			using (SqliteCommand command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT type, name FROM sqlite_master WHERE substr(name, 1, 7) <> 'sqlite_' ORDER BY type, name";
+				using (SqliteDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						Console.WriteLine(heading + ": " + reader.GetString(0) + " " + reader.GetString(1));
+					}
+				}
+			}
+		}
+
 		private static void PrintGrants(ServerObject model)
 		{
 			foreach (Privilege privilege in model.ListOfPrivileges)
